NetworkBrowser does its small job in a roundabout way. Its list of computer names is untyped, so checking for the local machine name needs a cast and a separate empty-list test. The fetch routine mixes fixed API values, variables that are overwritten before use, and pointer arithmetic in one block. Please simplify this so that the list says what it holds and the unmanaged record reading can be understood by itself. Callers must notice no difference: same names, same case-sensitive check for the local name, same case-insensitive sort, same quiet handling of failures.

The class gathers computer names into aData, which is an ArrayList today. Everything that goes into it is a string: the sv100_name of each record and the machine name. The type does not say so, and the constructor pays for that by calling Cast<string>() before it can ask whether the local name is already there. That awkwardness comes from the choice of collection, not from anything the class needs to do.

The constructor also nests two conditions where one is enough. The inner one tests aData.Count == 0 before it looks for the name, but a search of an empty list simply finds nothing, so the negated search is already true in that case. Once the list is a List<string>, the whole decision reads as one sentence: the name is not empty and the list does not contain it.

The equality rule needs care here. Contains on the cast sequence uses the default string comparison, which is case-sensitive, and List<string>.Contains uses the same default. If the network yields "pc1" and the machine name is "PC1", the present code finds no match and adds "PC1", so both appear. The simplified condition does exactly that too. It is tempting to make the check ignore case, since the sort does, but that would change how many entries a caller sees, and this work is meant to change nothing of the kind.

The fetch routine has a different problem. It starts with a row of locals of four sorts: fixed values such as MAX_PREFERRED_LENGTH and the two SV_TYPE_ flags, the buffer pointer, variables that exist only to receive out arguments, and the record size. Someone reading it has to work out which of them ever change. The fixed ones belong at class level as private constants, where the compiler enforces that they are fixed and each can carry its own explanation.

The literal 100 passed to NetServerEnum deserves a name for a stronger reason. It is tied to _SERVER_INFO_100: the level decides which record layout the API writes, and the loop then reads the buffer as that structure. At present nothing at the call points out this link. A named constant with a short comment makes it plain that the two have to move together. The value stays 100, the flags still combine to 3, and the preferred length is still -1, so the API receives the same arguments.

The zero initialisers on entriesRead, totalEntries and resHandle do nothing. All three go in as out arguments, so the call must assign them, and entriesRead is read only after the call has returned 0. Plain declarations are enough. The buffer is different: it is passed by ref and is used in the finally block even when the call throws, so it must keep its IntPtr.Zero start.

The densest part is the loop body, which computes an address, marshals a structure, casts it and picks a field within two statements. I want that in a small private static method that takes the buffer and an index and returns the name. The loop then says only that it adds the name of each entry, and the explanation about records lying back to back moves to where the arithmetic is. The arithmetic itself stays as it stands: with a 16-byte record, index 0 gives the buffer address and index 2 gives the address 32 bytes further on, before and after.

I considered going further and having the fetch routine build and return a fresh list. But GetNetworkComputers is public and returns void, and it appends to aData, so a second call today adds the names again. Someone may rely on its signature, and perhaps on that appending, so it keeps both. For the same reason the names go into the list one at a time: if marshalling fails halfway, the names already copied remain, as they do now. Collecting them first and adding them in one go would quietly lose them.

The return in the catch block does nothing either, because only the finally block follows it. I would rather use that space for a comment on what the swallowed exception means for the list. The record size moves too: it is worked out just before the try today, and afterwards it is worked out per record inside it. For a fixed structure with an int and a marshalled string that should not fail, and its cost is small beside the marshalling.

Sorting keeps StringComparer.OrdinalIgnoreCase, which serves typed and untyped lists alike. Names that differ only in case compare as equal, and neither collection promises an order between them, so nobody can rightly depend on it. The members that expose the list probably hand out only a count and a non-generic enumerator. List<string> supplies both, which is why System.Collections stays while System.Linq gives way to the generic namespace. That the file has no other LINQ call still has to be checked, and a build settles it.

A test should pin down what callers get and not how it is built. On any machine with a non-empty name, a new instance contains that exact name, its count is at least 1, and its items are all strings in case-insensitive order. The record reading can be checked without a network by marshalling two or three structures side by side into unmanaged memory, although the helper is private and I would not widen its access for that. The results of the network query depend on the surroundings, so a test should not expect particular remote names.

@@ -7,7 +7,7 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -31,7 +31,17 @@
 		[DllImport("Netapi32", SetLastError = true), SuppressUnmanagedCodeSecurity]
 		public static extern int NetApiBufferFree(IntPtr pBuf);
 
-		private ArrayList aData = new ArrayList();
+		// The level selects the record layout the API writes, so it must match _SERVER_INFO_100.
+		private const int SERVER_INFO_LEVEL = 100;
+
+		// A value of -1 lets the API allocate a buffer as large as the whole result needs.
+		private const int MAX_PREFERRED_LENGTH = -1;
+
+		// Kinds of computer to ask for, combined as flags in one query.
+		private const int SV_TYPE_WORKSTATION = 1;
+		private const int SV_TYPE_SERVER = 2;
+
+		private readonly List<string> aData = new List<string>();
 
 		public int Count
 		{
@@ -47,12 +57,9 @@
 		{
 			GetNetworkComputers();
 			string name = System.Environment.MachineName;
-			if (!string.IsNullOrEmpty(name))
+			if (!string.IsNullOrEmpty(name) && !aData.Contains(name))
 			{
-				if ((aData.Count == 0) || (!aData.Cast<string>().Contains(name)))
-				{
-					aData.Add(name);
-				}
+				aData.Add(name);
 			}
 			
 			aData.Sort(StringComparer.OrdinalIgnoreCase);
@@ -60,40 +67,45 @@
 
 		public void GetNetworkComputers()
 		{
-			// A value of -1 lets the API allocate a buffer as large as the whole result needs. The
-			// buffer is released in the finally block.
-			int MAX_PREFERRED_LENGTH = -1;
-			int SV_TYPE_WORKSTATION = 1;
-			int SV_TYPE_SERVER = 2;
+			// The API allocates the buffer. It is released in the finally block.
 			IntPtr buffer = IntPtr.Zero;
-			int entriesRead = 0;
-			int totalEntries = 0;
-			int resHandle = 0;
-			int sizeofINFO = Marshal.SizeOf(typeof(_SERVER_INFO_100));
+			int entriesRead;
+			int totalEntries;
+			int resHandle;
 			try
 			{
-				int ret = NetServerEnum(null, 100, ref buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, SV_TYPE_WORKSTATION | SV_TYPE_SERVER, null, out resHandle);
+				int ret = NetServerEnum(null, SERVER_INFO_LEVEL, ref buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, SV_TYPE_WORKSTATION | SV_TYPE_SERVER, null, out resHandle);
 				
 				if (ret == 0)
 				{
 					// The loop runs to entriesRead, not totalEntries.
 					for (int i = 0; i < entriesRead; i++)
 					{
-						// Records lie back to back, so entry i starts at buffer + i * sizeofINFO.
-						// For example, with a 16-byte record the third entry starts 32 bytes in.
-						_SERVER_INFO_100 svrInfo100 = (_SERVER_INFO_100)Marshal.PtrToStructure(new IntPtr((long)buffer + i * sizeofINFO), typeof(_SERVER_INFO_100));
-						aData.Add(svrInfo100.sv100_name);
+						aData.Add(ReadServerName(buffer, i));
 					}
 				}
 			}
 			catch(Exception)
 			{
-				return;
+				// Names copied before the failure stay in the list, and none are added after it.
 			}
 			finally
 			{
 				NetApiBufferFree(buffer);
 			}
 		}
+
+		/// <summary>
+		/// Copies the computer name out of the record at the given zero-based index. Records lie
+		/// back to back, so the record starts at buffer + index * sizeofINFO. For example, with a
+		/// 16-byte record the third entry starts 32 bytes in.
+		/// </summary>
+		private static string ReadServerName(IntPtr buffer, int index)
+		{
+			int sizeofINFO = Marshal.SizeOf(typeof(_SERVER_INFO_100));
+			IntPtr record = new IntPtr((long)buffer + index * sizeofINFO);
+			_SERVER_INFO_100 svrInfo100 = (_SERVER_INFO_100)Marshal.PtrToStructure(record, typeof(_SERVER_INFO_100));
+			return svrInfo100.sv100_name;
+		}
 	}
 }
